Labels produced by BootstrapLabelFor always come out with exactly two attributes, a for target and the control-label class. A view that needs a grid class such as col-md-2 on the label, a title or a data attribute has to give up the helper and write the tag by hand, losing the generated text and target. Views should be able to supply extra HTML attributes for the label, as an anonymous object or a dictionary. Supplied classes join control-label, any other supplied attribute wins, including for, and existing calls must render the same markup as today.

BootstrapLabelHelper builds the label tag itself and sets two attributes on it: for, computed from the full field name, and class, fixed to control-label. Nothing in the signatures of the public overloads or of the helper lets a caller add to that. The only thing a view can influence is the text, through labelText.

That is a real limit for Bootstrap markup, because a horizontal form places its labels with column classes on the label element itself. For a field Address.City with no template prefix and the usual id settings, the present lines give a label with class="control-label" and for="Address_City", and a view cannot get col-md-2 in there. Writing the label by hand works, but then the view has to repeat the sanitized id and the text that the metadata already supplies.

I want the attributes to arrive the way MVC views normally pass them, so I add an overload that takes an anonymous object and one that takes an IDictionary of string to object. The object form goes through HtmlHelper.AnonymousObjectToHtmlAttributes, which also turns data_toggle into data-toggle. The dictionary form is needed in its own right: a dictionary handed to the object form would be read by its properties, and its entries would be lost. When the argument is a dictionary, or the RouteValueDictionary that the conversion returns, C# picks the more specific overload, so the object form does not call itself.

Both new overloads require labelText ahead of the attributes. A three-argument form with only the attributes would be shorter to write, but it would sit beside the existing string overload and make the third argument mean two different things depending on its type. Passing null for the text is enough, since the helper then falls back to the display name and the other sources just as it does now. The two-argument overload, which passes null as its third argument, also still has a single candidate to bind to.

Inside the helper the order of operations matters. TagBuilder.MergeAttributes either leaves existing keys alone or replaces them; it does not join class values. If control-label were set first and the merge replaced, a caller's class would wipe it out, and if the merge did not replace, the caller's class would be dropped. So I merge first with replacement on and call AddCssClass afterwards, which puts its class in front of whatever is there. With new { @class = "col-md-2" } the Address.City label then has class="control-label col-md-2" and the same for="Address_City".

Replacement also means that a for supplied by the caller beats the computed one. I think that is right, because someone who writes a for explicitly, say to point at a particular radio button, means it, and silently ignoring it would be confusing. The comment that states the for target as a plain fact needs to call it a default, and the summary at the top, which speaks of both overloads, has to cover the wider set.

Existing calls should not notice any of this. The string overload forwards a null dictionary, MergeAttributes does nothing with null, and AddCssClass on a tag without a class simply sets control-label. The cast on that null is deliberate: it states which overload is meant instead of leaving that to overload resolution. The helper's new parameter is optional and comes last, so any other code in the assembly that calls it with the present arguments still compiles.

A test should pin the plain label for Address.City first, to show that the output is unchanged. After that I would check a supplied class next to control-label, a data_ name coming out with a hyphen, a dictionary giving the same result as the equivalent anonymous object, and a supplied for replacing the computed one. A last case with null text and some attributes should show that the display name is still used.

@@ -2,10 +2,12 @@
  * Extension methods for Razor views that render Bootstrap-styled markup. MenuLink renders a
  * navigation list item that is marked active when it points at the current route.
  * BootstrapLabelFor renders a label tag with the control-label class, and its text falls back
- * through several sources. Both BootstrapLabelFor overloads turn a model lambda into metadata and
- * a field name, then pass them to BootstrapLabelHelper.
+ * through several sources. Every BootstrapLabelFor overload ends up turning a model lambda into
+ * metadata and a field name, which go to BootstrapLabelHelper together with any extra HTML
+ * attributes for the tag. Extra classes are added to control-label and do not replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -40,13 +42,28 @@
 
         public static MvcHtmlString BootstrapLabelFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, string labelText)
         {
+            return BootstrapLabelFor(html, expression, labelText, (IDictionary<string, object>)null);
+        }
+
+        // Takes the attributes as an anonymous object, e.g. new { @class = "col-md-2" }. An
+        // underscore in a property name becomes a hyphen, so data_toggle renders as data-toggle.
+        // Pass null as labelText to keep the text that comes from the metadata.
+        public static MvcHtmlString BootstrapLabelFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, string labelText, object htmlAttributes)
+        {
+            return BootstrapLabelFor(html, expression, labelText, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        // Takes the attributes as a dictionary, whose keys are used as attribute names unchanged.
+        public static MvcHtmlString BootstrapLabelFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, string labelText, IDictionary<string, object> htmlAttributes)
+        {
             return BootstrapLabelHelper(html,
                                    ModelMetadata.FromLambdaExpression(expression, html.ViewData),
                                    ExpressionHelper.GetExpressionText(expression),
-                                   labelText);
+                                   labelText,
+                                   htmlAttributes);
         }
 
-        internal static MvcHtmlString BootstrapLabelHelper(HtmlHelper html, ModelMetadata metadata, string htmlFieldName, string labelText = null)
+        internal static MvcHtmlString BootstrapLabelHelper(HtmlHelper html, ModelMetadata metadata, string htmlFieldName, string labelText = null, IDictionary<string, object> htmlAttributes = null)
         {
             // The text is chosen in this order: explicit text, display name, property name, then
             // the last dotted segment of the field name, so "Address.City" becomes "City".
@@ -57,10 +74,14 @@
             }
 
             TagBuilder tag = new TagBuilder("label");
-            // The for target is the full field name, including any template prefix, sanitized into
-            // a valid id.
+            // The default for target is the full field name, including any template prefix,
+            // sanitized into a valid id.
             tag.Attributes.Add("for", TagBuilder.CreateSanitizedId(html.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(htmlFieldName)));
-            tag.Attributes.Add("class", "control-label");
+            // Attributes from the caller replace existing ones, including the for above. The
+            // control-label class is added after the merge, so that it joins the caller's classes
+            // and is not overwritten by them.
+            tag.MergeAttributes(htmlAttributes, true);
+            tag.AddCssClass("control-label");
             tag.SetInnerText(resolvedLabelText);
             return new MvcHtmlString(tag.ToString(TagRenderMode.Normal));
         }
